The Measure Complete event's output terminal and delay can only be set one after the other. Another thread that uses the same session can therefore act between the two writes and find a new terminal paired with an old delay. Callers should be able to set both in a single call that other users of the session lock cannot interrupt. Setting either property alone must keep working as it does now.

The OutputTerminal setter validates its value and writes the terminal string inside the session lock. The Delay setter takes the same lock separately for a single SetDouble call. Each write is safe alone, but a caller who needs both has to release the lock between them. In that gap another thread can take the lock and work with a half-configured event, for example by starting an output. The cause is that no member here covers both settings with one lock.

I am adding a public method, ConfigureOutput, that takes the terminal and the delay and writes both under one lock. Callers could instead hold a lock around the two property assignments, but that makes every caller responsible for the rule and depends on the session lock being re-entrant, which I would have to check. For the same reason ConfigureOutput does not go through the two property setters, since each would take the lock again. The terminal write moves into a small private helper, so the choice to send the OutputTerminal member rather than ToString() stays in one place. OutputBehavior stays out of the new method, because this call is only about where the event goes and how late it is generated.

Inside the lock the delay is written first. If the driver rejects the delay with an exception, the terminal is never touched, so the event is not routed to a new line with the wrong timing. The reverse case remains: if the terminal write fails, the new delay has already been stored. I do not attempt a rollback, because restoring the old value is another driver call that can fail too. The null check comes before both writes, so a null terminal changes neither setting.

Suppose the session holds PXI_Trig0 with a delay of 0.000002 s, and a caller wants PXI_Trig1 with 0.01 s. Today, assigning OutputTerminal and then Delay leaves PXI_Trig1 with 0.000002 s in place until the second assignment gets the lock. With ConfigureOutput, a thread that waits for the lock finds either the old pair or PXI_Trig1 with 0.01 s, provided both writes succeed. If the caller passes null for the terminal together with 0.01 s, validation fails first and the delay stays at 0.000002 s.

Both property setters keep their driver calls, their order and the "OutputTerminal" name used in validation, so existing assignments behave as before. DCPowerOutputEvents constructs this class and exposes it as MeasureCompleteEvent, and neither the constructor nor that type changes. A test should pin down that ConfigureOutput writes the delay before the terminal within one lock, that a null terminal causes no write, and that a failing delay write leaves the terminal alone. It should also confirm that assigning OutputTerminal alone still sends the same string as before.

@@ -58,9 +58,7 @@
                     // Validation happens inside the lock, unlike the LCR methods, but still before
                     // any driver call, so a null value writes nothing.
                     NationalInstruments.ModularInstruments.ZalvaRen.Internal.DCPowerParameterCheck.ValidateNotNull<DCPowerMeasureCompleteEventOutputTerminal>(value, "OutputTerminal");
-                    // This writes the OutputTerminal member, while the trigger classes write
-                    // value.ToString(); both are meant to yield the terminal name.
-                    Session.Properties.SetString(Internal.DCPowerPropertyId.MeasureCompleteEventOutputTerminal, ChannelString, value.OutputTerminal);
+                    WriteOutputTerminal(value);
                 }
             }
         }
@@ -87,6 +85,8 @@
             }
             set
             {
+                // This lock covers the delay only; ConfigureOutput writes the delay and the
+                // terminal under one lock.
                 using (Session.Utility.Lock())
                     Session.Properties.SetDouble(Internal.DCPowerPropertyId.MeasureCompleteEventDelay, ChannelString, value.TotalSeconds);
             }
@@ -151,6 +151,37 @@
         #region Methods
 
         /// <summary>
+        /// <para>Sets the delay and the output terminal of the Measure Complete event under a
+        /// single session lock, so no other user of the lock can act between the two.</para>
+        /// </summary>
+        /// <param name="outputTerminal">
+        /// <para>Specifies the output terminal for the event.</para>
+        /// </param>
+        /// <param name="delay">
+        /// <para>Specifies the delay between when the measurement is completed and when the
+        /// event is generated, in seconds.</para>
+        /// </param>
+        public void ConfigureOutput(DCPowerMeasureCompleteEventOutputTerminal outputTerminal, PrecisionTimeSpan delay)
+        {
+            // Checked before any driver call, so a null terminal leaves the delay unchanged too.
+            Internal.DCPowerParameterCheck.ValidateNotNull<DCPowerMeasureCompleteEventOutputTerminal>(outputTerminal, "outputTerminal");
+            using (Session.Utility.Lock())
+            {
+                // The delay goes first, so a rejected delay never reaches the new terminal.
+                Session.Properties.SetDouble(Internal.DCPowerPropertyId.MeasureCompleteEventDelay, ChannelString, delay.TotalSeconds);
+                WriteOutputTerminal(outputTerminal);
+            }
+        }
+
+        // Callers validate the terminal and hold the session lock.
+        private void WriteOutputTerminal(DCPowerMeasureCompleteEventOutputTerminal terminal)
+        {
+            // This writes the OutputTerminal member, while the trigger classes write
+            // value.ToString(); both are meant to yield the terminal name.
+            Session.Properties.SetString(Internal.DCPowerPropertyId.MeasureCompleteEventOutputTerminal, ChannelString, terminal.OutputTerminal);
+        }
+
+        /// <summary>
         /// <para>Returns when the event asserts.</para>
         /// </summary>
         /// <param name="timeout">
